When a deposit item's PrimaryKey is assigned, listeners are notified part by part, so a handler that reads the key midway sees a mix of old and new values. No change notification names PrimaryKey either, so anything watching it goes stale.

A key assignment should be complete before anyone hears of it, and any key part change should also be announced as a PrimaryKey change, after the existing events. A key part that a handler itself changes then stays.

Callers also need a MoveToDeposit method taking bank account, date and id, which moves an item in one step and keeps its item number.

The key of a deposit item is four separate values: BankAccount, DepositDate, DepositId and DepositItem. PrimaryKey is a view over them, built anew on each read. That is fine for reading, but the PrimaryKey setter writes the view back by calling the four property setters in turn. Each of those stores its value and immediately calls OnPropertyChanged, so the outside world gets a look at the item between every two steps.

An example makes the fault concrete. Take an item with bank account "OPER", date 1 March 2024, deposit id "D1" and item number 3, and assign a key of "PAY", 1 April 2024, "D2" and 1. Outside a load, the first event names BankAccount. A handler that reads PrimaryKey at that moment gets "PAY", 1 March 2024, "D1", 3. That key belongs to neither the old line nor the new one. The second and third events expose two further mixtures, and only the fourth event shows the key the caller asked for.

A handler that only repaints a field survives this. A handler that looks something up by key, or files the item under it, does not, because it acts on an identity nobody assigned. The danger is also quiet: the mixed key is perfectly well formed, so nothing throws and the lookup simply finds nothing, or finds some other line.

There is a second gap next to it. The setters announce the part they store and nothing else, so changing DepositItem from 3 to 4 raises an event for DepositItem alone, although the value of PrimaryKey has changed as well. Code that watches PrimaryKey by name never hears of it from these setters. It would have to know which four properties feed the key, and that knowledge belongs in this class.

The cause of the first problem is that storing and announcing are welded together in each setter. So I separate them for the key: the PrimaryKey setter writes the four struct fields directly, and only then announces the parts. In the example above, every one of the events now finds "PAY", 1 April 2024, "D2", 1, whichever part the handler asks for.

The announcing goes into one private helper that takes the names of the changed parts, raises them in the order given and finishes with PrimaryKey. The four single setters use it too, so the rule that a key part change is a key change is written down once. I put PrimaryKey last so that the events that fire today keep their order and the extra one merely follows them.

I consider keeping the part setters in the PrimaryKey setter and adding only a final PrimaryKey event. That would give a reliable signal at the end, but the mixed reads would remain for anyone listening to the parts. It would also become noisy once the part setters announce PrimaryKey themselves, since one assignment would then raise that event four times or more. Holding back events behind a flag is another route, but it needs state and a way to restore that state when a handler throws. Writing the fields first needs neither.

Moving a line to another deposit is the same problem in a form that PrimaryKey does not serve well. The caller wants to change the bank account, date and id and leave the item number alone. Today that means three property assignments, with mixed keys visible after the first two, or building a whole key just to copy the item number back into it. MoveToDeposit stores the three values, leaves _DepositItem untouched, and announces exactly the three parts followed by PrimaryKey. With the earlier item, moving to "PAY", 1 April 2024, "D2" gives item 3 of that deposit, and no DepositItem event is raised.

I do not let MoveToDeposit judge the target. The item has no knowledge of the other lines of a deposit, so it cannot tell whether number 3 is already taken there, and the documentation says that the caller has to look after this. When the number has to change as well, assigning PrimaryKey does the whole job in one step. The arguments are stored exactly as the property setters store them: null strings are accepted and a time of day in the date is kept. Stricter rules here than on BankAccount or DepositId would make two routes to the same state disagree.

Some behaviour has to stay put. A null key still throws NullReferenceException before anything is stored, because value.BankAccount is evaluated before the first field is written. Assigning a key equal to the present one still raises the events, since the setters have never compared old and new values and I have no reason to start here. The data mapper assigns values such as DepositId one property at a time, and that keeps working as before. The base OnPropertyChanged still decides whether anything is raised during a load, so the additional PrimaryKey call is subject to the same rule.

Two differences come with the new order when a handler interferes. If a handler for BankAccount sets DepositItem to 9 during a key assignment, the present code overwrites the 9 a moment later when it reaches the last part. With the fields stored first, the 9 stays. I think that is the sounder result, because the handler reacts to a finished key and its decision comes later, but it is observable and so the request states it. Likewise, if a handler throws on the first event, the item is left today with one new part and three old ones; afterwards it holds the complete new key, though the remaining events are still lost.

The other visible difference is the number of events. Outside a load, a key assignment raises five instead of four, and a single part setter raises two instead of one. A listener that counts events would notice, as would one that reacts to every name without looking at it. Marking the entity Modified a second time is probably harmless, since it sets a state that is already set, but the base class is worth a glance on that point.

The comments need to follow. The header says that the key is written back through the property setters, which stops being true, and the comment in the PrimaryKey setter speaks of up to four events. Both have to describe the new order and the extra event. The statement about DateTimeStamp remains correct and stays, as the stamp is no part of the key.

Tests should attach a handler that records the event name together with all four parts read at that moment. For a key assignment I expect BankAccount, DepositDate, DepositId, DepositItem and PrimaryKey in that order, with the full new key in every record. For MoveToDeposit I expect the three deposit parts and PrimaryKey, with the item number unchanged throughout. Each single setter should give its own name and then PrimaryKey. A null key should throw and leave all four parts as they were, and a handler that changes DepositItem midway should see its value survive.

@@ -2,9 +2,11 @@
  * Represents one line of a deposit, identified by the deposit's bank account, date and id plus an
  * item number. It carries the customer or payer, receipt details, amounts and an electronic
  * payment id. PrimaryKey builds a new ARDepositItemKey from the four key properties on each read
- * and writes them back through their setters. Setters store into a private struct and call the
+ * and, on a write, stores all four before any of them is announced. MoveToDeposit does the same
+ * for the three parts that name the deposit. Setters store into a private struct and call the
  * base OnPropertyChanged, which marks the entity Modified and raises PropertyChanged only outside
- * a load. DateTimeStamp's setter does not call it.
+ * a load. A change to any key part is also announced as a change of PrimaryKey. DateTimeStamp's
+ * setter does not call OnPropertyChanged.
  */
 using Sage.CRE300.AccountingCore.Interfaces;
 using System;
@@ -57,13 +59,16 @@
             }
             set
             {
-                // Each assignment calls a property setter, so up to four PropertyChanged events
-                // fire and EditedState can become Modified. A null key throws
-                // NullReferenceException before any field changes.
-                BankAccount = value.BankAccount;
-                DepositDate = value.DepositDate;
-                DepositId = value.DepositId;
-                DepositItem = value.DepositItem;
+                // All four parts are stored before the first event fires, so a handler never
+                // reads a mix of the old key and the new one. Up to five PropertyChanged events
+                // follow, one for each part and one for PrimaryKey, and EditedState can become
+                // Modified. A null key throws NullReferenceException before any field changes.
+                _data._BankAccount = value.BankAccount;
+                _data._DepositDate = value.DepositDate;
+                _data._DepositId = value.DepositId;
+                _data._DepositItem = value.DepositItem;
+
+                OnKeyPartsChanged("BankAccount", "DepositDate", "DepositId", "DepositItem");
             }
         }
 
@@ -76,7 +81,8 @@
             set
             {
                 _data._BankAccount = value;
-                OnPropertyChanged("BankAccount");
+                // Part of the key, so PrimaryKey is announced as well.
+                OnKeyPartsChanged("BankAccount");
             }
         }
 
@@ -89,7 +95,8 @@
             set
             {
                 _data._DepositDate = value;
-                OnPropertyChanged("DepositDate");
+                // Part of the key, so PrimaryKey is announced as well.
+                OnKeyPartsChanged("DepositDate");
             }
         }
 
@@ -102,7 +109,8 @@
             set
             {
                 _data._DepositId = value;
-                OnPropertyChanged("DepositId");
+                // Part of the key, so PrimaryKey is announced as well.
+                OnKeyPartsChanged("DepositId");
             }
         }
 
@@ -117,7 +125,8 @@
                 // Item numbers run from 0 to 65535. The default 0 is also a valid value, so an
                 // unset item number cannot be told apart from item 0.
                 _data._DepositItem = value;
-                OnPropertyChanged("DepositItem");
+                // Part of the key, so PrimaryKey is announced as well.
+                OnKeyPartsChanged("DepositItem");
             }
         }
 
@@ -313,5 +322,49 @@
             }
         }
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// Moves this item to another deposit by replacing the three key parts that name the
+        /// deposit. The item number and all other values stay as they are.
+        /// </summary>
+        /// <param name="bankAccount">Bank account of the new deposit, stored as given.</param>
+        /// <param name="depositDate">Date of the new deposit; a time of day is kept.</param>
+        /// <param name="depositId">Id of the new deposit, stored as given.</param>
+        /// <remarks>
+        /// The item cannot tell whether its number is already taken in the new deposit, so the
+        /// caller has to make sure of that. To change the number in the same step, assign
+        /// PrimaryKey instead.
+        /// </remarks>
+        public void MoveToDeposit(string bankAccount, DateTime depositDate, string depositId)
+        {
+            // As in PrimaryKey's setter, everything is stored before the first event fires.
+            _data._BankAccount = bankAccount;
+            _data._DepositDate = depositDate;
+            _data._DepositId = depositId;
+
+            OnKeyPartsChanged("BankAccount", "DepositDate", "DepositId");
+        }
+        #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Announces the given key parts in order and then PrimaryKey, whose value depends on
+        /// them.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Names of the key properties that were written. Their new values must already be stored.
+        /// </param>
+        private void OnKeyPartsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // Last and only once, however many parts were written together.
+            OnPropertyChanged("PrimaryKey");
+        }
+        #endregion private methods
     }
 }
